Link targets with percent escapes are handled inconsistently. Launching always unescapes the whole resolved path, so a file or folder whose real name contains `%20` cannot be opened. Go-to-remote and edit resolution never unescape, so `part%20two.pdf` misses an existing `part two.pdf`.

All three should settle on the file or folder that is really on disk: the name as written wins if it exists, otherwise the unescaped name. If neither exists, each keeps its present reading of the target. The document's own folder must never be unescaped, and an unescaped name that cannot be resolved must not raise an error. DMS resolution stays as it is.

The launch code and the two full-path methods disagree about what a percent sign in a link target means. In `LaunchPath`, the path goes through `Uri.UnescapeDataString` unconditionally, after any resolution. In `GetFullPathForGoToRFullFileName` and `GetFullPathForEditRelative`, the relative target goes straight to `GetFullPath`, with no unescaping in these lines. The same text in a link can therefore name two different files, depending on which operation the user chooses.

Both fixed rules are wrong for some files, because a percent sign is a legal character in a Windows file name. A target such as `rev%20two.pdf` can be an escaped form of `rev two.pdf`, or it can be the literal name of a file saved from a web page. The text alone cannot settle this. The only reliable evidence is which of the two names exists, so the decision has to look at the disk.

The launch case is the most visible one. Suppose the target is `C:\Docs\rev%20two.pdf` and exactly that file exists. The present condition sees an existing rooted path and skips `GetFullPath`, which is correct. The unescape line then turns the path into `C:\Docs\rev two.pdf`, and that is what the later steps receive. The code has confirmed that the file exists and then moves on to a different name. With the new lines, `ResolveLaunchPath` returns the target as written as soon as the check succeeds.

There is a second fault in the same place. Because unescaping follows resolution, it also affects the folder taken from `BaseFileName`. For a document in `C:\Jobs%20A` and a target `part.pdf`, the resolved path should be `C:\Jobs%20A\part.pdf`, but the unescape line changes it to `C:\Jobs A\part.pdf`. The link contains no escape at all, and it still fails. The folder is a real file-system name rather than link text, so I unescape only the target, before it is joined to the folder.

The go-to-remote case fails the other way round. Take a document in `C:\Jobs`, a target `part%20two.pdf`, and a file `part two.pdf` next to the document. Assuming `GetFullPath` simply joins folder and target, the present result is `C:\Jobs\part%20two.pdf`, which does not exist. The new code checks that path first, finds nothing, then tries `C:\Jobs\part two.pdf` and returns it because it is there. The edit method gives the same answer for the same input.

I put the choice into one helper, `ResolveEscapedTarget`, which takes the folder, the target and a flag for the case where neither name exists. The simplest alternative is to add the unescape call to the other two methods. That would make the three operations agree, but it would also spread the launch fault to them, since a literal `%20` in a name would then fail everywhere. Dropping the call from `LaunchPath` is no better, because escaped targets that launch today would stop working.

The flag exists because the fallbacks differ today, and I want to keep them. When neither file exists, launching has always used the unescaped form, and that form also matters for targets that are not files at all. The other two methods have always returned the path as written, and their callers probably store or compare that value. So `pPreferUnescaped` is true for launching and false for the other two, and a missing file gives the same reading of the target as before.

If both names exist, the literal one wins. For launching this is a deliberate difference: with `rev%20two.pdf` and `rev two.pdf` side by side, the present code always picks the second. I think the exact match is the better answer, because a link that names an existing file character for character should open that file. It is also what the other two methods already do, so this order brings all three operations into line.

Unescaping before joining brings one new risk. A sequence such as `%7C` decodes to `|`, and `%3A` decodes to a colon. On some framework versions, path functions throw for such characters. The go-to-remote and edit methods do not decode targets today, so they must not start throwing for them. I compute the literal path first, outside any `try`, so its errors surface as they do now. Only the unescaped attempt is guarded, and if it throws, the literal path is returned.

A target without a percent sign takes an early exit and gets the plain resolved path, with no extra disk check. The same condition covers a null target, because `Uri.UnescapeDataString` rejects null and the two full-path methods do not call it at present. A stray percent sign, as in `100%.pdf`, does reach the unescape call, but it decodes to itself. Both candidates are then equal, and the choice between them makes no difference.

The existence check has to accept folders as well as files, because a launch target can be a directory that the shell opens in a window. `File.Exists` returns false for a directory, so a folder really named `plans%20old` would otherwise be unescaped and missed. `ExistsOnDisk` therefore also asks `Directory.Exists`. I leave the first check in the launch path on `File.Exists` alone, so a rooted folder still passes through `GetFullPath` as it does now.

When `BaseFileName` has no folder part, the present launch code leaves the target unresolved, and I keep that rule. `ResolveAgainstFolder` returns the target untouched for an empty folder and calls `GetFullPath` otherwise. The other two methods get their folder from `GetDocumentDirectory`, and I do not change where it comes from. The DMS branch beside the go-to-remote call also stays as it is, since a check on the local disk says nothing about names in a document management system.

One assumption still has to be checked. If `GetFullPath` returned escaped text of its own accord, launching would lose the final unescape that currently cleans it up. I think this is unlikely, because the go-to-remote and edit methods use its result directly as a file path. A launch test with a space in the document's folder would settle it. The comments also need attention: the class description and the summary of the edit method should both state the new rule, otherwise they describe only half of the resolution.

Tests should use a temporary folder with real files. For each of the three operations I would cover only the literal name present, only the unescaped name present, both present, and neither present, where launching keeps the unescaped form and the others keep the literal one. Further cases are a document folder containing `%20`, a directory as the launch target, and a relative target containing `%7C`, which must not throw from the two full-path methods. For launching, the text passed to the open-action warning is probably the easiest place to observe the chosen path without starting a process.

@@ -3,7 +3,9 @@
  * relative to a document's folder, and starts launch targets through the operating system. When
  * links are matched, it names a document by its full file name. Relative paths are resolved
  * through the document's DMS paths when it has them, and otherwise against the folder of its file
- * name, falling back to the current directory.
+ * name, falling back to the current directory. A target with percent escapes that is resolved
+ * against a folder can be meant literally or escaped; the reading that exists on disk is used, and
+ * the literal one wins when both exist.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
                 }
                 else
                 {
-                    fullPath = GetFullPath(GetDocumentDirectory(pDocument), pTargetPath);
+                    // The target stays as written unless only its unescaped form exists.
+                    fullPath = ResolveEscapedTarget(GetDocumentDirectory(pDocument), pTargetPath, false);
                 }
             }
 
@@ -59,7 +62,8 @@
         /// <summary>
         /// With DMS paths, a relative target is resolved through them and pIsURI becomes true.
         /// Without them, a URI target is returned unchanged with pIsRelative false, and a relative
-        /// file path is resolved against the document's folder.
+        /// file path is resolved against the document's folder. If that path does not exist but its
+        /// unescaped form does, the unescaped form is returned.
         /// </summary>
         public override string GetFullPathForEditRelative(IDocumentPaths pDocument,
             string pTargetPath, ref bool pIsURI, out bool pIsRelative)
@@ -80,7 +84,7 @@
                 pIsRelative = IsRelative(pTargetPath);
                 if (pIsRelative)
                 {
-                    fullPath = GetFullPath(GetDocumentDirectory(pDocument), pTargetPath);
+                    fullPath = ResolveEscapedTarget(GetDocumentDirectory(pDocument), pTargetPath, false);
                 }
             }
             
@@ -100,6 +104,78 @@
                 basePath = Directory.GetCurrentDirectory();
             }
             return basePath;
+        }
+
+        /// <summary>
+        /// Resolves a target that may hold percent escapes against a folder. The target as written
+        /// wins if it exists on disk, then its unescaped form. If neither exists, pPreferUnescaped
+        /// decides which of the two is returned. The folder itself is never unescaped.
+        /// </summary>
+        private string ResolveEscapedTarget(string pBasePath, string pTargetPath, bool pPreferUnescaped)
+        {
+            string literalPath = ResolveAgainstFolder(pBasePath, pTargetPath);
+
+            // Without a percent sign there is only one reading.
+            if (pTargetPath == null || pTargetPath.IndexOf('%') < 0)
+            {
+                return literalPath;
+            }
+
+            if (ExistsOnDisk(literalPath))
+            {
+                return literalPath;
+            }
+
+            string unescapedPath;
+            try
+            {
+                unescapedPath = ResolveAgainstFolder(pBasePath, Uri.UnescapeDataString(pTargetPath));
+            }
+            catch (Exception)
+            {
+                // The escapes can stand for characters that a path must not hold.
+                return literalPath;
+            }
+
+            if (pPreferUnescaped || ExistsOnDisk(unescapedPath))
+            {
+                return unescapedPath;
+            }
+            return literalPath;
+        }
+
+        /// <summary>
+        /// The target resolved against the folder, or the target itself when the folder is empty.
+        /// </summary>
+        private string ResolveAgainstFolder(string pBasePath, string pTargetPath)
+        {
+            if (string.IsNullOrEmpty(pBasePath))
+            {
+                return pTargetPath;
+            }
+            return GetFullPath(pBasePath, pTargetPath);
+        }
+
+        private static bool ExistsOnDisk(string pPath)
+        {
+            // Links can point to folders as well as to files.
+            return File.Exists(pPath) || Directory.Exists(pPath);
+        }
+
+        /// <summary>
+        /// The path to start for a launch target that is not an email address. An existing rooted
+        /// file is used exactly as written. Anything else is resolved against the folder of
+        /// BaseFileName when that folder is known, and is unescaped unless it exists as written.
+        /// </summary>
+        private string ResolveLaunchPath(Document pDocument, string pTarget)
+        {
+            if (File.Exists(pTarget) && Path.IsPathRooted(pTarget))
+            {
+                return pTarget;
+            }
+
+            string basePath = Path.GetDirectoryName(pDocument.BaseFileName);
+            return ResolveEscapedTarget(basePath, pTarget, true);
         }
 
         public override string GetFullPathForUpdateFileSpec(IDocumentPaths pDocument, ref bool pIsURI)
@@ -150,21 +226,8 @@
                 return true;
             }
             
-            string path = pTarget;
-            // An existing rooted path is used as it is. Anything else is resolved against the
-            // folder of BaseFileName when that folder is known.
-            if (!File.Exists(path) || !Path.IsPathRooted(path))
-            {
-                string basePath = Path.GetDirectoryName(pDocument.BaseFileName);
-                if (!string.IsNullOrEmpty(basePath))
-                {
-                    path = GetFullPath(basePath, path);
-                }
-            }
-            
-            // Unescaping happens after resolution, so %20 in a target becomes a space before
-            // launch.
-            path = Uri.UnescapeDataString(path);
+            // %20 in a target becomes a space before launch, unless the name exists as written.
+            string path = ResolveLaunchPath(pDocument, pTarget);
 
             if (pIsOpenAction)
             {
